Code that reports a currency or item income has to pick the numbered slot for each rewarded item by hand and keep name and amount paired. Let it hand over items one after another, and learn when there is no room left, so rewards of varying length are reported correctly.

CurrencyItemIncomeArgs holds its reward items in numbered public fields, where a name such as item_name04 belongs with the amount of the same suffix. Nothing ties the two together. A caller with a reward list of varying length has to map each position to a pair of fields itself, and writing item_name04 next to item_amount05 compiles without complaint. The names start at Flame_Wings, so a mismatched pair still reads like a plausible item in the report.

I want the class to do this pairing, since it owns the slots. A method taking a name and an amount and using the first free slot suits a loop over rewards better than one taking a slot number, which would leave the counting with the caller. The amount has to decide whether a slot is free: Flame_Wings can be a real reward as well as the starting value, so the name says nothing, whereas UnknownTrackingValue marks an amount nobody has set. Turning the fields into a list would be tidier, but the field names probably end up in the reports, and TrackingData derives from this class, so the fields stay as they are.

Take a reward of Ascended_Ice_Rocket with 2 and Flame_Wings with 3. Today that is four separate assignments with suffixes chosen by hand. With AddItem it is two calls: the first fills slot 1, the second finds item_amount01 at 2 and fills slot 2. A seventh item gets false and leaves all six pairs alone, so the caller decides what to do with the surplus. If slot 1 was assigned directly beforehand, the next item goes to slot 2.

One edge remains: an item added with UnknownTrackingValue as its amount does not occupy its slot, and the next call overwrites it. I state that in the summary rather than add a counter that direct field writes would bypass. A test should pin down the filling order, the false on the seventh item with nothing overwritten, and mixing direct assignment with AddItem. The remark at the top that none of the classes has behaviour also needs correcting.

@@ -2,7 +2,8 @@
  * Plain argument holders that the tracking code fills and passes on, one class per kind of tracked
  * report. Each class keeps its data in public fields, most with initializers. Most ints start at
  * Constants.UnknownTrackingValue, most strings at a marker text and enum fields at a fixed member,
- * and the caller overwrites only what it knows. None of the classes has behaviour beyond this.
+ * and the caller overwrites only what it knows. CurrencyItemIncomeArgs can also fill its item slots
+ * in order; none of the other classes has behaviour beyond this.
  * Only CurrencySpentArgs demands values at construction, and only LevelFinishedArgs states how
  * Json.NET serializes it.
  */
@@ -52,6 +53,24 @@
 		public GameTrackingComponent.ItemName item_name04 = GameTrackingComponent.ItemName.Flame_Wings;
 		public GameTrackingComponent.ItemName item_name05 = GameTrackingComponent.ItemName.Flame_Wings;
 		public GameTrackingComponent.ItemName item_name06 = GameTrackingComponent.ItemName.Flame_Wings;
+
+		/// <summary>
+		/// Puts an item and its amount into the first slot whose amount is still UnknownTrackingValue.
+		/// Returns false and changes nothing when all six slots are taken. An item added with
+		/// UnknownTrackingValue as its amount leaves its slot open to the next one.
+		/// </summary>
+		public bool AddItem(GameTrackingComponent.ItemName name, int amount)
+		{
+			if (item_amount01 == Constants.UnknownTrackingValue) { item_name01 = name; item_amount01 = amount; }
+			else if (item_amount02 == Constants.UnknownTrackingValue) { item_name02 = name; item_amount02 = amount; }
+			else if (item_amount03 == Constants.UnknownTrackingValue) { item_name03 = name; item_amount03 = amount; }
+			else if (item_amount04 == Constants.UnknownTrackingValue) { item_name04 = name; item_amount04 = amount; }
+			else if (item_amount05 == Constants.UnknownTrackingValue) { item_name05 = name; item_amount05 = amount; }
+			else if (item_amount06 == Constants.UnknownTrackingValue) { item_name06 = name; item_amount06 = amount; }
+			else { return false; }
+			return true;
+		}
+
 		public int progress_index = Constants.UnknownTrackingValue;
 		/// <summary>
 		/// A text default, so the transaction field reads "UNKNOWN" rather than null until an id is
